The polar coordinate computer can only place a point in the plane through the start point that the rotation sweeps out. Anyone who needs a point at a given radius, angle and height along the rotation axis must first work out a shifted start point by hand, which is easy to get wrong for a tilted axis. Please let the computer class itself accept a height as well, both for an arbitrary zero direction and axis and for the usual case of +X and +Z. The existing operations must keep their signatures and results.

The header comment sums up what the class does: a zero-angle direction is scaled by a length, rotated about an axis by an angle, and offset by a start point. There is no input for a displacement along the axis. When the zero direction is perpendicular to the axis, as +X is to +Z, every point for a given start lies in one plane, whatever length and angle are passed. That is fine for a flat circle, but it leaves out the natural third coordinate, the height above that plane.

A caller can work around this by moving the start point before the call. With +Z as the axis that only means adding to one component, but with a tilted axis it means scaling the axis by the height and adding the result to the start. That is the vector arithmetic this class exists to hide, and the injected helper already supplies it. So I want the class to take the height itself and do the shift in one place.

The cheapest correct formulation is to treat the height as a move of the start point, not as a new step in the rotation. Rotating about an axis leaves a displacement along that axis unchanged, so raising the start first and adding the rotated offset afterwards gives the same position as raising the finished point. CreatePointFromCylindricalCoordinates therefore multiplies aRotationAxis by aHeight, adds the start as a vector, and hands the resulting centre to CreatePointFromPolarCoordinates. The header's statement that every overload ends in that method remains true, and the scaling and rotation are not written twice.

I considered giving the polar method an optional height parameter instead. That would change the signature of a method that serves the interface, and every polar call would then carry an extra multiplication and addition it does not need. Separate operations leave the polar path alone. The new name also tells the reader which coordinate system is meant, where a second bare double beside the length would be easy to swap by mistake.

Take a start of (1, 2, 3), a length of 2, an angle of zero and a wanted height of 5 along +Z. Today the XY-plane operation gives (3, 2, 3), and the height has nowhere to go unless the caller passes (1, 2, 8) as the start. With the new Z-axis operation the centre becomes (1, 2, 8) internally and the result is (3, 2, 8). At a positive quarter turn the same inputs should give (1, 4, 8), up to rounding in the rotation and assuming the usual right-handed sense.

The Z-axis variant needs the same +X and +Z directions that the XY-plane operation builds inline. Writing those literals a second time would let the two conventions drift apart, so both operations take them from two small private methods. I prefer methods to static readonly fields because the vector helper probably transforms its vectors in place, and a shared instance in a singleton would then be a hazard. Each call still gets a new vector with the same components, so the XY-plane result does not move.

Some inputs deserve a clear rule. A negative height goes against the axis, and a height of zero leaves the centre at the start, so the result matches the polar one. The height is scaled by the axis vector as passed, so it is a true distance only for a unit axis; an axis of (0, 0, 2) with a height of 5 moves the centre by 10. The length already treats the zero direction that way, and I would rather keep the two consistent and say so in a comment than normalise only one of them.

The class is registered in the container as a singleton under IPoint3DFromPolarCoordinatesComputer. The new operations sit on the class only, so code that holds the interface does not get them until that interface declares them too, which is a separate step. For the same reason I put them in their own region and not under the interface one. Both take an explicit start point; a caller who wants the origin can pass it, which keeps the added surface small.

Tests should pin down the (3, 2, 8) example, the quarter turn with a tolerance, and a negative height. A case with height zero should be compared against the matching polar call. One more with +X as the axis and +Y as the zero direction would show that the height follows the axis passed in and not always Z, and the XY-plane operation should be checked at angle zero to confirm that its directions are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns a length and an angle into a 3D point: a zero-angle direction is scaled by the length,
- * rotated about an axis by the angle, then offset by a start point. Every overload ends in the
+ * rotated about an axis by the angle, then offset by a start point. The cylindrical methods also
+ * take a height and first move the start point along the axis by it. Every overload ends in the
  * five-argument CreatePointFromPolarCoordinates, which does the work with the injected vector
- * helper and transform builder. The XY-plane overloads fix the zero-angle direction to +X and the
- * rotation axis to +Z. The overloads without a start point use the origin.
+ * helper and transform builder. The XY-plane and Z-axis methods fix the zero-angle direction to +X
+ * and the rotation axis to +Z. The overloads without a start point use the origin.
  */
 using System.Windows.Media.Media3D;
 using MIRAVEL.Common.Interface.MathStuff;
@@ -30,6 +31,20 @@
         }
         #endregion
 
+        #region [Private Methods]
+        // Both methods return a new vector on every call, because the vector helper transforms
+        // vectors in place and a shared instance could be changed that way.
+        private static Vector3DDouble CreateXAxisDirection()
+        {
+            return new Vector3DDouble(1, 0, 0);
+        }
+
+        private static Vector3DDouble CreateZAxisDirection()
+        {
+            return new Vector3DDouble(0, 0, 1);
+        }
+        #endregion
+
         #region [Interface IPoint3DFromPolarCoordinatesComputer]
         public IPoint3D CreatePointFromPolarCoordinatesInXYPlane(double aLength, IAngle aAngle)
         {
@@ -42,8 +57,8 @@
         {
             // With +X as the zero direction and +Z as the axis, an angle of zero gives start +
             // (aLength, 0, 0).
-            var zerAngleDirection = new Vector3DDouble(1, 0, 0);
-            var rotationAxis = new Vector3DDouble(0, 0, 1);
+            var zerAngleDirection = CreateXAxisDirection();
+            var rotationAxis = CreateZAxisDirection();
             return CreatePointFromPolarCoordinates(aStartPoint, aLength, aAngle, zerAngleDirection, rotationAxis);
         }
 
@@ -71,5 +86,25 @@
 
         #endregion
 
+        #region [Cylindrical Coordinates]
+        public IPoint3D CreatePointFromCylindricalCoordinatesAboutZAxis(IPoint3D aStartPoint, double aLength, IAngle aAngle, double aHeight)
+        {
+            // Same directions as in the XY plane, so an angle of zero gives start +
+            // (aLength, 0, aHeight).
+            return CreatePointFromCylindricalCoordinates(aStartPoint, aLength, aAngle, aHeight, CreateXAxisDirection(), CreateZAxisDirection());
+        }
+
+        public IPoint3D CreatePointFromCylindricalCoordinates(IPoint3D aStartPoint, double aLength, IAngle aAngle, double aHeight, IVector3D aZeroAngleDirection, IVector3D aRotationAxis)
+        {
+            // The height scales the axis, so with a unit axis the centre lies aHeight away from
+            // the start. A negative height moves against the axis.
+            var center = m_vectorArithmeticHelper.Multiply(aRotationAxis, aHeight);
+            center = m_vectorArithmeticHelper.AddVectors(center, new Vector3DDouble(aStartPoint));
+            // The rotation does not change a displacement along its own axis, so the remaining
+            // work is the polar case around the moved centre.
+            return CreatePointFromPolarCoordinates(new Point3DDouble(center), aLength, aAngle, aZeroAngleDirection, aRotationAxis);
+        }
+        #endregion
+
     }
 }
